Deafening in a voice call only silences what the user hears. The microphone stays open, the user keeps transmitting, and the hub keeps reporting them as unmuted, so others can still hear someone who can no longer hear them. Deafen should behave the way people expect from voice apps: it mutes the microphone too. Lifting it should bring back whatever mute state the user had before. Unmuting while deafened should also lift the deafen, so the microphone is never open while the user can't hear. The other peers should see the mute change promptly.

Today SetMuted and SetDeafened are independent. SetMuted stores _muted, pushes it to the engine, sets _heartbeatDue and raises Changed. SetDeafened stores _deafened and pushes it to the engine. Its own comment says it deliberately schedules no heartbeat, because the heartbeat carries only the muted flag. So a deafened user who never pressed mute is still transmitting. The hub still sees muted = false in every heartbeat, and the self row in FillSnapshot can still show the user speaking, since that row depends only on !_muted and audio.Transmitting.

Here is an example with the current lines. Start a call, which resets _muted and _deafened to false, then call SetDeafened(true). _deafened becomes true, _muted stays false, and audio.Muted stays false. The next heartbeat still posts muted = false. The user hears nobody but everybody hears the user. That is the gap I want to close.

I want deafened to imply muted at all times. Deafening mutes, and it remembers the mute state from just before. Lifting the deafen restores that remembered state. For this I need one new field that is set on entering deafen, so I'll call it _mutedBeforeDeafen. Redoing the same example under the new code: SetDeafened(true) records _mutedBeforeDeafen = false, sets _deafened, and then sets _muted = true with audio.Muted = true and _heartbeatDue = true. The loop then sends muted = true on its next pass instead of waiting out the 9 s interval. SetDeafened(false) clears the deafen and restores _muted = false, which again marks a heartbeat due.

The second example is a user who mutes first. SetMuted(true) and then SetDeafened(true) record _mutedBeforeDeafen = true. Because _muted is already true, the mute is not applied again. SetDeafened(false) then finds _muted equal to the remembered value and leaves it alone, so the user stays muted. Without the remembered state, undeafening would have to pick one answer for everyone, and it would be wrong for one of these two users.

SetMuted also needs rules while deafened, or the invariant breaks. SetMuted(false) while deafened would open the microphone for someone who can't hear. I make it lift the deafen first and then unmute, which matches what users expect from the mute button. SetMuted(true) while deafened changes nothing audible. It does signal that the user wants to stay muted afterwards, so it sets _mutedBeforeDeafen to true. With these rules, no sequence of calls leaves _deafened true and _muted false.

Both public methods now change both flags, so I'm pulling the per-flag work into two private helpers. ApplyMuted writes _muted, pushes it to the engine through a local copy of _audio, and marks the heartbeat due. ApplyDeafened writes _deafened and pushes it to the engine. The local copy is still needed because StopAsync can null _audio from another thread. The public methods decide the transitions and raise Changed once at the end, so a deafen that also mutes raises one event, not two. I considered folding the mute directly into the engine's Deafened setter. The engine is built elsewhere, though, and it can't set _muted or schedule the heartbeat here. The hub would keep seeing the old state, so the logic belongs in this class.

A few edge cases matter. Calling SetDeafened(true) twice must not overwrite the remembered state with the forced mute. Only a real transition from not-deafened to deafened records it, and a repeated call just raises Changed. The flags and the engine are always written together, so skipping the redundant engine write on a repeated call loses nothing. Outside a call, _audio is null and only the fields change. StartAsync already resets _muted and _deafened at the start of each call and mirrors them into the new engine. I'm adding _mutedBeforeDeafen to that reset so a remembered value from an earlier call can't leak into the next one.

Several comments become false and need fixing. The _heartbeatDue doc says SetMuted sets it; now it is set whenever the mute changes, including through a deafen. The SetDeafened remark that no heartbeat is scheduled is no longer true when deafening also mutes. I'm moving a corrected version of it onto ApplyDeafened, since the deafen flag alone still schedules nothing. I'm also documenting on the public Muted and Deafened properties that Muted is true whenever Deafened is. The UI reads these flags through the snapshot, so that is where the coupling should be stated. The file's header comment gets one sentence on the same rule.

The heartbeat payload doesn't change. It still sends peer and muted, so other clients learn about the deafen only through the mute it implies. That is exactly what they need: they stop expecting audio from this user. The snapshot code stays as it is. The self row already reads _muted, so it stops showing the user as speaking once they deafen.

A test should start a call with a fake engine and cover these sequences: deafen then undeafen from unmuted, which should end unmuted with the engine unmuted; mute then deafen then undeafen, which should stay muted; deafen then SetMuted(false), which should clear both flags; deafen then SetMuted(true) then undeafen, which should stay muted; and deafen twice then undeafen, which should restore the original state. Each mute transition should also leave a heartbeat due, observable in the muted value of the next heartbeat post.

@@ -5,7 +5,8 @@
  * turns each lobby snapshot into the roster and one PeerLink per other peer, and OnEncoded fans
  * every encoded audio packet out to those links. State shared by the UI thread, the loop and audio
  * callbacks is guarded by _gate. A generation counter lets a newer StartAsync or StopAsync make an
- * older in-flight join back out.
+ * older in-flight join back out. Deafening also mutes the microphone until the deafen is lifted,
+ * and unmuting while deafened lifts the deafen.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,17 @@
     /// </summary>
     int _generation;
     /// <summary>
-    /// Set by SetMuted so the loop sends the new mute state on its next pass instead of waiting out
-    /// the 9 s heartbeat interval.
+    /// Set whenever the mute state changes, whether through SetMuted or through a deafen, so the
+    /// loop sends the new mute state on its next pass instead of waiting out the 9 s heartbeat
+    /// interval.
     /// </summary>
     volatile bool _heartbeatDue;
     bool _muted, _deafened;
+    /// <summary>
+    /// The mute state in force when deafen was switched on; lifting the deafen restores it, so a
+    /// user who was already muted stays muted and one who wasn't can speak again.
+    /// </summary>
+    bool _mutedBeforeDeafen;
     RTCConfiguration _config = new();
     List<VoicePeerState> _roster = new();
     string _lobbyId = "", _lobbyName = "";
@@ -85,7 +92,9 @@
     string _message = "Fuera de llamada";
 
     public bool Active { get; private set; }
+    /// <summary>True while the microphone is muted, which includes every moment the call is deafened.</summary>
     public bool Muted => _muted;
+    /// <summary>True while incoming audio is silenced; implies Muted.</summary>
     public bool Deafened => _deafened;
     public string PeerId => _peer;
     public string LobbyId => _lobbyId;
@@ -141,8 +150,9 @@
             // built, so ApplyLobby hands these servers to the links.
             _config = ParseIce(ice);
             audio = _audioFactory();
-            // Every call starts unmuted and undeafened, both here and in the new engine.
-            _muted = _deafened = false;
+            // Every call starts unmuted and undeafened, both here and in the new engine, with no
+            // mute state left over from an earlier deafen.
+            _muted = _deafened = _mutedBeforeDeafen = false;
             audio.Muted = false;
             audio.Deafened = false;
             audio.Encoded += OnEncoded;
@@ -247,22 +257,58 @@
 
     public void SetMuted(bool muted)
     {
+        if (_deafened)
+        {
+            // Unmuting while deafened would open the microphone to a conversation the user can't
+            // hear, so it lifts the deafen too; muting again only makes the mute outlast the deafen.
+            if (!muted) ApplyDeafened(false);
+            else _mutedBeforeDeafen = true;
+        }
+        ApplyMuted(muted);
+        RaiseChanged();
+    }
+
+    public void SetDeafened(bool deafened)
+    {
+        if (deafened && !_deafened)
+        {
+            // Deafening mutes as well, so a user who hears nobody isn't heard either; the earlier
+            // mute state is kept for when the deafen is lifted.
+            _mutedBeforeDeafen = _muted;
+            ApplyDeafened(true);
+            if (!_muted) ApplyMuted(true);
+        }
+        else if (!deafened && _deafened)
+        {
+            // Lifting the deafen restores the mute state from before it, unmuting only a user who
+            // wasn't muted then.
+            ApplyDeafened(false);
+            if (_muted != _mutedBeforeDeafen) ApplyMuted(_mutedBeforeDeafen);
+        }
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Stores the mute flag, passes it to the engine and asks the loop to send it on its next pass.
+    /// </summary>
+    void ApplyMuted(bool muted)
+    {
         _muted = muted;
         // Read once into a local because StopAsync can null _audio from another thread.
         AudioEngine audio = _audio;
         if (audio != null) audio.Muted = muted;
         _heartbeatDue = true;
-        RaiseChanged();
-    }
-
-    public void SetDeafened(bool deafened)
-    {
-        // Unlike SetMuted, no heartbeat is scheduled, since the heartbeat carries only the muted
-        // flag.
+    }
+
+    /// <summary>
+    /// Stores the deafen flag and passes it to the engine. The flag alone schedules no heartbeat,
+    /// since the heartbeat carries only the muted flag.
+    /// </summary>
+    void ApplyDeafened(bool deafened)
+    {
         _deafened = deafened;
         AudioEngine audio = _audio;
         if (audio != null) audio.Deafened = deafened;
-        RaiseChanged();
     }
 
     public void SetPushToTalk(bool down)
